Session VWAP gives only the average itself, so a strategy that trades reversion to it cannot tell whether a given distance from it is large or ordinary for that session. We want the session's volume-weighted price dispersion, and the price level any number of deviations above or below the average. Both should restart with the session. The existing average and readiness must not change.

SessionVwap keeps two running sums, price times volume and volume, and exposes their ratio as Value. That locates the mean but says nothing about how widely volume traded around it. Take one bar at 100 with volume 50 and another at 104 with volume 50: Value is 102. Two bars both at 102 with the same volumes also give 102. A caller cannot distinguish these sessions, and cannot recover the spread from outside without repeating the choice between the bar's VWAP and its typical price.

The obvious route is a third sum of price squared times volume, with the variance as its average minus Value squared. I don't want that: it subtracts two large, nearly equal numbers, so for a high-priced instrument with a tight range the rounding error can swamp the answer or push it below zero, and the square root becomes NaN. Instead I accumulate the volume-weighted squared deviation directly. When a bar arrives, the total grows by the old volume times the new volume over their sum, times the squared gap between the bar's price and the mean before that bar. With positive volumes no term can be negative, so no clamp is needed.

In the example, the first bar adds nothing because there is no earlier mean. The second has a gap of 4 and a weight of 50 × 50 / 100 = 25, so it adds 400. Divided by a volume of 100 that is a variance of 4 and a StandardDeviation of 2. Band(2) is then 106 and Band(-2) is 98, while Value is still 102. I prefer one signed Band method to an upper and lower pair, since the two sides differ only in sign and the caller picks the multiple.

Order matters in Update: the gap has to be taken before the two existing sums move, and only when IsReady is true, because Value is NaN until then and would poison the total for the whole session. After a single bar the deviation is 0 and every band sits on the average. Before any volume, both new readings are NaN, the same as Value. The early return for bars without volume also protects the new total, though its comment speaks of "neither sum" and needs rewording now that there are three. Reset must clear the new total too, or one session's spread would leak into the next.

Tests should pin the two-bar case above, then a third bar at 102 with volume 100, which leaves the squared total at 400 and brings the deviation down to the square root of 2. They should also cover NaN before the first bar, 0 after one bar, a zero-volume bar changing nothing, and a Reset followed by a fresh session. Value keeps its existing price selection and arithmetic, and IsReady keeps its condition, so existing callers should see the same numbers.

@@ -19,22 +19,45 @@
 {
     private double _cumulativePv;
     private double _cumulativeVolume;
+    private double _cumulativeSquaredDeviation;
 
     public bool IsReady => _cumulativeVolume > 0;
     public double Value => _cumulativeVolume > 0 ? _cumulativePv / _cumulativeVolume : double.NaN;
 
+    /// <summary>
+    /// Volume-weighted standard deviation of the session's bar prices around <see cref="Value"/>.
+    /// Zero after a single bar, NaN before any volume has been added.
+    /// </summary>
+    public double StandardDeviation
+        => IsReady ? Math.Sqrt(_cumulativeSquaredDeviation / _cumulativeVolume) : double.NaN;
+
+    /// <summary>
+    /// The price that lies the given number of standard deviations from the VWAP: above it for a
+    /// positive number, below it for a negative one. NaN before any volume has been added.
+    /// </summary>
+    public double Band(double deviations) => Value + deviations * StandardDeviation;
+
     public double Update(in Bar bar)
     {
-        // A bar with no volume changes neither sum, so the value stays what it was, NaN if nothing
-        // has been added yet.
+        // A bar with no volume changes none of the sums, so the value stays what it was, NaN if
+        // nothing has been added yet.
         if (bar.Volume <= 0)
         {
             return Value;
         }
 
+        double price = bar.Vwap > 0 ? bar.Vwap : bar.TypicalPrice;
+        // The gap is measured from the mean before this bar, so this must run before the sums below
+        // move. Each term is non-negative, unlike Σp²v/Σv - VWAP², which can round below zero.
+        if (IsReady)
+        {
+            double gap = price - Value;
+            double weight = _cumulativeVolume * bar.Volume / (_cumulativeVolume + bar.Volume);
+            _cumulativeSquaredDeviation += weight * gap * gap;
+        }
+
         // For example, a bar VWAP of 101 with volume 50 adds 5050 to Σpv and 50 to Σv.
-        double pv = (bar.Vwap > 0 ? bar.Vwap : bar.TypicalPrice) * bar.Volume;
-        _cumulativePv += pv;
+        _cumulativePv += price * bar.Volume;
         _cumulativeVolume += bar.Volume;
         return Value;
     }
@@ -43,6 +66,7 @@
     {
         _cumulativePv = 0;
         _cumulativeVolume = 0;
+        _cumulativeSquaredDeviation = 0;
     }
 }
 
